When the value provider refuses an IsTrafficDiverted update, the service writes a warning and forgets the value. The client app then keeps showing the old state until the network state next changes, which may be a long time. A refused update should still reach the provider once it accepts writes again, without waiting for another change event. An older refused value must never overwrite a newer one, nothing may be retried after Dispose, and the log should not fill with a warning for each repeated attempt.

The handler for IsTrafficDivertedChanged makes exactly one call to TrySetValue. If that returns false, it logs "Could not set the IsTrafficDiverted flag" and returns, and the comment above it says outright that the write is not retried. The event only fires on a change, so the value carried by a refused event is lost. The provider and the network state then disagree until the flag flips again, and what the GUI is told about diverted traffic is wrong for all that time.

The service therefore has to remember the refused value and offer it again itself. Looping inside the handler would be shorter, but it would hold up whoever raises the event for as long as the provider refuses. Reading the current state from the network-state awareness at retry time would be another route, but these lines only use its change event, and the event already carries the value. I keep that value in a nullable field and use a one-shot System.Threading.Timer, rearmed after each refusal, with a delay of 1000 milliseconds. One-shot arming means attempts do not pile up if a write is slow.

Take an event with true while the provider holds false and refuses the write. Today the warning is logged and the provider stays at false, however soon it would have accepted a second attempt. With the new lines the same warning is logged, true becomes the pending value, and about a second later it is offered again. If it is accepted then, the pending value is cleared and the timer is left disarmed. If not, the timer is armed for another second, and so on.

Ordering is where a careless retry would do harm. Suppose true is refused and, 300 milliseconds later, an event with false is accepted. A retry that still fired would put true back over the newer false. So every write, first attempt or retry, goes through one method that holds a lock across TrySetValue and the bookkeeping, and an accepted write clears the pending value and disarms the timer. A callback already queued at that moment finds nothing pending and does nothing. If the second event is refused too, its value replaces the first. The price is that provider code runs under the lock, so it still has to be checked that no subscriber blocks there on another thread that needs this service.

Lifetime needs the same care. The timer is created in Initialize before the handler is attached, so the first event already finds it. Dispose detaches the handler, then disposes the timer and clears the pending value under the lock. Timer disposal does not wait for queued callbacks, which is why the pending value has to be cleared as well. An event handler still in flight during Dispose can make its single write as it does now, but with no timer it records nothing for later. Dispose without a prior Initialize stays harmless, because the timer is simply null.

The warning stays in the event handler, so it appears once per refused event and not once per second. Retries now write from a timer thread, which the provider probably tolerates but which deserves a check, as does the question of whether TrySetValue can throw there. The container registers this class by its type as an IContainerScopeService, and the constructor keeps its parameters, so that registration needs nothing new. The comments that say a refused write is not retried have to change with the behaviour.

Tests should use a provider that refuses a set number of writes. They should pin that a refused true arrives later without a second event, that true refused followed by false accepted ends at false with no further write, and that no write follows Dispose while a value is pending. A last one should confirm that an accepted event causes exactly one write.

@@ -2,8 +2,10 @@
  * Forwards IsTrafficDiverted change events from the network-state awareness into a Bool value
  * provider, which the constructor looks up from the value catalog under the VPN-state key.
  * Initialize attaches the handler and Dispose detaches it, so changes raised before Initialize or
- * after Dispose are not forwarded.
+ * after Dispose are not forwarded. A value the provider rejects is offered again at a fixed
+ * interval until it is accepted, replaced by a newer change, or Dispose runs.
  */
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Composition;
 using Foundation.Common.Data;
@@ -25,6 +27,14 @@
         private readonly IValueProvider<Foundation.Common.Bool> _isTrafficDivertedValueProvider;
         private readonly INetworkStateAwareness _networkStateAwareness;
 
+        private const int RetryIntervalMilliseconds = 1000;
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// The last value the provider rejected, or null when nothing is waiting to be written.
+        /// </summary>
+        private bool? _pendingValue;
+        private Timer? _retryTimer;
+
         public TrafficDivertedValuableUpdateService(IValueProviderCatalog valueProviderCatalog,
             INetworkStateAwareness networkStateAwareness)
         {
@@ -37,6 +47,7 @@
 
         public void Initialize()
         {
+            _retryTimer = new Timer(RetryPendingValue, null, Timeout.Infinite, Timeout.Infinite);
             // Only changes raised after this subscription reach the provider; nothing here pushes
             // the value current at start-up.
             _networkStateAwareness.IsTrafficDivertedChanged += NetworkStateAwarenessOnIsTrafficDivertedChanged;
@@ -45,16 +56,46 @@
         public void Dispose()
         {
             _networkStateAwareness.IsTrafficDivertedChanged -= NetworkStateAwarenessOnIsTrafficDivertedChanged;
+            lock (_writeLock)
+            {
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _pendingValue = null;
+            }
         }
 
         private void NetworkStateAwarenessOnIsTrafficDivertedChanged(object? sender, Foundation.Common.ValueEventArgs<bool> e)
         {
-            // The event's plain bool is cast to the catalog's Bool type; a rejected write is only
-            // logged and is not retried.
-            if (!_isTrafficDivertedValueProvider.TrySetValue((Foundation.Common.Bool)e.Value))
+            // A rejected write is logged once here; the retries that follow it are silent.
+            if (!TryWrite(e.Value))
             {
                 Logger.Warn("Could not set the IsTrafficDiverted flag");
             }
         }
+
+        private void RetryPendingValue(object? state)
+        {
+            lock (_writeLock)
+            {
+                // A newer change or Dispose may have cleared the value while this callback was queued.
+                if (_pendingValue.HasValue)
+                {
+                    TryWrite(_pendingValue.Value);
+                }
+            }
+        }
+
+        private bool TryWrite(bool value)
+        {
+            // Held across the write so that a retry can never overwrite a newer change.
+            lock (_writeLock)
+            {
+                // The event's plain bool is cast to the catalog's Bool type.
+                var accepted = _isTrafficDivertedValueProvider.TrySetValue((Foundation.Common.Bool)value);
+                _pendingValue = accepted || _retryTimer == null ? (bool?)null : value;
+                _retryTimer?.Change(accepted ? Timeout.Infinite : RetryIntervalMilliseconds, Timeout.Infinite);
+                return accepted;
+            }
+        }
     }
 }
